The countdown can only run straight through or be stopped for good. A screen that shows it, such as the 60-second waits on sign-up and email confirmation, cannot freeze the count while it is hidden and pick it up again later. The only options are to let it tick on unseen or to throw it away and start over. Callers need Pause and Resume: Pause holds the remaining time exactly where it stands, and Resume carries on from that point. Once the timer has finished, been force-stopped or been disposed, Pause and Resume should do nothing, and no stray tick should arrive after a stop.

Today the count lives only in the `ContdownTimerState` object handed to the `System.Threading.Timer`. Every second, `HandleTimerCallback` reads the seconds from that object, reports minutes and seconds, and decrements it. Once it reaches zero, it disposes the timer and calls the finish callback. From outside, the class exposes two ways to end the countdown. `ForceStop` disposes and fires finish, and `Dispose` disposes without firing finish. Nothing can suspend the timer and continue it. The Android sign-up and confirmation screens build a 60-second timer and dispose any old one before making a new one. So the only way they can deal with the screen going away is to lose the remaining time.

The timer itself can already do what is needed. `Timer.Change(Timeout.Infinite, Timeout.Infinite)` stops further callbacks without disposing, and `Change` with a due time and a period starts them again. The state object keeps its `Seconds` untouched while nothing runs. A resumed timer therefore continues from the value left behind, with no need to copy the count out. I considered disposing the timer on pause and building a new one on resume. But `_timer` is readonly, and the state object is bound to the instance at construction, so reusing the one timer through `Change` fits the class far better.

The real difficulty is concurrency. Callbacks run on thread-pool threads, while Pause, Resume, ForceStop and Dispose probably come from the UI thread. `Change` does not cancel a callback that is already queued or running. So a tick could still decrement the count just after Pause returns, or after a stop. I add a private lock object and two flags, `_isPaused` and `_isStopped`. The callback takes the lock, returns at once if either flag is set, and otherwise does its read and decrement inside the lock. It also sets `_isStopped` itself when it reaches zero and disposes the timer. This has one visible effect beyond the feature: after ForceStop or Dispose, a late callback can no longer tick or fire finish again. The task asks for exactly that.

The tick and finish callbacks are invoked after the lock is released. The callback records whether it finished and the minutes and seconds it read, and acts on them outside the lock. That lets a tick handler call Pause, Resume or ForceStop without holding the lock across user code. ForceStop keeps its present contract. It sets `_isStopped` and disposes under the lock, then always invokes the finish callback, just as before, even if the timer has already run out. Dispose sets the flag and disposes, still without calling finish.

Pause returns a bool. It is true only when the call actually paused something, meaning a timer exists, it is not stopped, and it is not already paused. Resume is the mirror: it is true only when it un-paused a live timer. When the constructor got a total of zero or less, `_timer` stays null, so both calls return false. A call after finish or disposal also returns false. That check matters because calling `Change` on a disposed timer would throw. I also add a read-only `IsPaused` so a screen can decide what to show without tracking the state itself.

Resume restarts with a full one-second due time. A pause taken part-way through a second loses that fraction, so the whole countdown runs slightly longer than its nominal total. For a resend-code wait that is harmless and predictable. Tracking sub-second remainders would need a stopwatch and is not worth it here.

Take a 60-second timer as an example. Today the first two ticks report 1:00 and 0:59, leaving `Seconds` at 58, and the timer keeps firing whether or not anyone is watching. With the new code, a Pause at that moment leaves `Seconds` at 58 and no further ticks arrive. A Resume ten seconds later makes the next tick, one second after the Resume, report 0:58, and the countdown carries on from there. After the tick that reports 0:01, `Seconds` is 0. The next tick then sets `_isStopped` and calls finish, so a later Pause returns false.

Nothing else in the class needs to change. The constructor, the delegate types and the public names stay as they are, so the existing `new CountdownTimer(60, ...)` and `Dispose()` calls behave the same. The header comment describes the stop paths and needs a sentence about pausing. The existing comment about reading values before the decrement stays true and stays with that code.

A test should check several things. Pause after two ticks, then Resume, should produce the sequence continuing at the exact next value. Pause and Resume should return false on a zero-length timer, after finish, and after Dispose. A double Pause or a Resume without a Pause should return false. ForceStop while paused should still fire finish exactly once, with no tick after it.

@@ -2,7 +2,8 @@
  * Counts down whole seconds on a thread-pool timer, reporting the minutes and seconds left each
  * second and calling a finish callback at zero. The count lives in a state object passed to every
  * timer callback, which decrements it and disposes the timer when it runs out. ForceStop ends
- * early and still fires the finish callback; Dispose stops without it.
+ * early and still fires the finish callback; Dispose stops without it. Pause freezes the count where
+ * it stands and Resume carries on from there, waiting a full second before the next tick.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,9 @@
         private readonly CountdownTimer.OnTickCallback _tickCallback;
         private readonly System.Threading.Timer _timer;
         private readonly CountdownTimer.OnFinishCallback _finishCallback;
+        private readonly object _sync = new object();
+        private bool _isPaused;
+        private bool _isStopped;
 
         public CountdownTimer(int totalSeconds, OnTickCallback tickCallback, OnFinishCallback finishCallback)
         {
@@ -43,32 +47,89 @@
         {
             if (!(state is ContdownTimerState contdownTimerState))
                 return;
-            if (contdownTimerState.Seconds <= 0)
+            bool finished;
+            var numMin = 0;
+            var numSec = 0;
+            lock (_sync)
             {
-                _timer?.Dispose();
+                // A callback already queued when Pause or a stop took hold must not move the count.
+                if (_isPaused || _isStopped)
+                    return;
+                finished = contdownTimerState.Seconds <= 0;
+                if (finished)
+                {
+                    _isStopped = true;
+                    _timer?.Dispose();
+                }
+                else
+                {
+                    // Values are read before the decrement: 61 seconds first reports 1 min 1 sec, and
+                    // after the tick showing 0:01 the next tick calls finish.
+                    numMin = contdownTimerState.Seconds / 60;
+                    numSec = contdownTimerState.Seconds % 60;
+                    contdownTimerState.Seconds--;
+                }
+            }
+
+            // Callbacks run outside the lock so they may call Pause, Resume or ForceStop freely.
+            if (finished)
                 _finishCallback?.Invoke();
+            else
+                _tickCallback?.Invoke(numMin, numSec);
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _isPaused;
+                }
             }
-            else
+        }
+
+        public bool Pause()
+        {
+            lock (_sync)
             {
-                // Values are read before the decrement: 61 seconds first reports 1 min 1 sec, and
-                // after the tick showing 0:01 the next tick calls finish.
-                var numMin = contdownTimerState.Seconds / 60;
-                var numSec = contdownTimerState.Seconds % 60;
-                contdownTimerState.Seconds--;
+                if (_timer == null || _isStopped || _isPaused)
+                    return false;
+                _isPaused = true;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                return true;
+            }
+        }
 
-                _tickCallback?.Invoke(numMin, numSec);
+        public bool Resume()
+        {
+            lock (_sync)
+            {
+                if (_timer == null || _isStopped || !_isPaused)
+                    return false;
+                _isPaused = false;
+                _timer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+                return true;
             }
         }
 
         public void ForceStop()
         {
-            _timer?.Dispose();
+            lock (_sync)
+            {
+                _isStopped = true;
+                _timer?.Dispose();
+            }
             _finishCallback?.Invoke();
         }
 
         public void Dispose()
         {
-            _timer?.Dispose();
+            lock (_sync)
+            {
+                _isStopped = true;
+                _timer?.Dispose();
+            }
         }
 
         public delegate void OnTickCallback(int min, int sec);
